VerticalStackPanel silently loses children when a measurement is not a number: one child with a NaN height, or a NaN or infinite Gap, ruins the position of everything below. Such a child should not displace the rest, and assigning a bad Gap should fail immediately with a clear message.

The stacking loop carries its state in nextY, so any NaN that enters it never leaves. The width side already skips a NaN fixedSize.X before taking the maximum, but fixedSize.Y goes straight into height, and height feeds nextY. The other way in is Gap: its setter stores whatever it is given, and the value is added to nextY after each child. Neither case raises anything; the later children simply get unusable coordinates.

Take a panel at top 100 with Gap 5 and scaled child heights 20, NaN and 30. Today the children land at 100, 125 and NaN, and height ends as NaN. If the unknown height counts as zero, they land at 100, 125 and 130, and height ends at 60. With Gap set to NaN, today the first child sits at 100 and the second at NaN; in future the assignment itself throws ArgumentOutOfRangeException, carrying the rejected value and saying that Gap must be finite.

I treat the two sources differently on purpose. A NaN height may just mean that a child is not measured yet, and throwing from a method that runs on every preview would be harsh for something that may settle by itself; counting it as zero also matches how a NaN width is ignored. The child still gets a position, and a gap still follows it, exactly as for a child of zero height. A non-finite Gap is a programming mistake, and the setter is where the culprit is still on the stack. Negative gaps remain accepted, since they give a well-defined overlap.

A value that reaches GapProperty without going through the setter, probably by binding, is not checked by this. Other code builds these panels both directly and from templates, so it still has to be checked that no computed gap there can be non-finite. Tests should pin the 100, 125, 130 positions, the exception for NaN and both infinities, the previous Gap surviving a rejected assignment, and a negative Gap being stored.

@@ -24,7 +24,19 @@
         public float Gap
         {
             get => _gapValue.Value;
-            set => _gapValue.Value = value;
+            set
+            {
+                // Negative gaps are allowed: they make neighbouring children overlap.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Gap must be a finite number, because it offsets every child after the first.");
+                }
+
+                _gapValue.Value = value;
+            }
         }
 
         protected override void UpdateCommandPreviewCore(object sender, PreviewExecutedEventArgs<GameTime> e)
@@ -46,8 +58,12 @@
                 if (!float.IsNaN(fixedSize.X))
                     maxWidth = System.Math.Max(fixedSize.X, maxWidth);
 
+                // A NaN height counts as zero; otherwise it would spread to the position of every
+                // later child and to the panel's own height.
+                var childHeight = float.IsNaN(fixedSize.Y) ? 0f : fixedSize.Y;
+
                 child.Position = new Vector2(ActualPosition.X, nextY);
-                height = nextY - ActualPosition.Y + fixedSize.Y;
+                height = nextY - ActualPosition.Y + childHeight;
                 nextY = height + ActualPosition.Y + Gap;
             }
 
